While a job waits on a Comfy server, its status only ever says that it is in the queue, whether it runs next or sits behind twenty others. Users cannot tell if waiting is worthwhile. The queued status should say how many jobs are ahead, or that the job is next. If the server gives no usable ordering, the present wording should remain.

When the polled job is queued, the present code calls SetStatus with JobStatus.Queued and the fixed text "in the queue". That text carries nothing about how long the line is, although the running and pending entries from the server are already at hand at that point. The person waiting sees the same words with one job ahead or with twenty. The need is purely one of reporting: the information arrives, and the message drops it.

The obvious shortcut is to take the index of the job within the pending array. I don't want to rely on that, because ComfyUI keeps its pending work as a heap, so the array it returns is not necessarily in execution order. Each entry begins with a queue number, and the lowest number runs next, so counting the pending entries with a smaller number than our own gives the real place in line. Whatever is running also has to finish first, so those entries are added to the count. I put this in a small private helper, which leaves the branch itself a single SetStatus call with the same JobStatus.Queued value.

Take one running entry and pending entries numbered 4, 9 and 6, where ours is the 6. Today the status reads "in the queue". With the new lines, one running job plus the entry numbered 4 gives "in the queue, 2 jobs ahead", whereas counting by array index would have reported three. If nothing is running and ours is the only pending entry, today's text is again "in the queue", and the new text is "next in the queue". One job ahead needs the singular wording.

The queue number must never be able to break the wait, since this is only a status message. I therefore read it as a number only when the token is an integer or a float, and treat anything else as absent. Floats matter because queue numbers need not be whole, and negative ones sort ahead naturally. If our own entry has no usable number, the helper returns the old "in the queue" text. If another entry lacks one, the comparison with null is false and that entry is simply not counted. Entries with an equal number are not counted either, so a tie may understate the wait by a job, which I accept for a progress hint. An id that is both pending and running still ends up with the Running status, because that one is set afterwards.

EndpointComfyCustom and EndpointComfyLocal both derive from EndpointBaseComfy, so both should gain the fuller text. The visible difference is the message alone; it still has to be checked that nothing compares it with the exact old string. Tests should pin down an unsorted pending array, the zero, one and several cases, a running job adding to the count, and the fallback when our entry starts with a non-numeric value.

@@ -514,7 +514,7 @@
                     // If both checks are true, the Running status is set after Queued and wins.
                     if (taskIsQueued)
                     {
-                        job.SetStatus(JobStatus.Queued, $"in the queue");
+                        job.SetStatus(JobStatus.Queued, DescribeQueuePosition(running, pending, endpointTaskId));
                     }
 
                     if (taskIsRunning)
@@ -538,6 +538,38 @@
             {
                 return (EndpointResponse.FailureResponse($"An unexpected error occurred in AwaitEndpointTaskCompletion with 'prompt_id' {endpointTaskId}: {ex.Message}"), endpointTaskId);
             }
+        }
+
+        /// <summary>
+        /// Words the queued status of a pending task by the number of jobs that run before it.
+        /// </summary>
+        private static string DescribeQueuePosition(JToken running, JToken pending, string endpointTaskId)
+        {
+            // The pending array is not guaranteed to be in execution order, so the queue numbers
+            // are compared rather than the array positions. The lowest number runs next.
+            double? ownNumber = GetQueueNumber(pending.First(item => item[1]?.ToString() == endpointTaskId));
+            if (ownNumber == null)
+            {
+                return "in the queue";
+            }
+
+            int jobsAhead = running.Count() + pending.Count(item => GetQueueNumber(item) < ownNumber);
+            if (jobsAhead == 0)
+            {
+                return "next in the queue";
+            }
+
+            return $"in the queue, {jobsAhead} {(jobsAhead == 1 ? "job" : "jobs")} ahead";
+        }
+
+        /// <summary>
+        /// Reads the queue number that starts a queue entry, or null if it is not numeric.
+        /// </summary>
+        private static double? GetQueueNumber(JToken queueEntry)
+        {
+            var number = queueEntry.FirstOrDefault();
+            bool isNumeric = number?.Type == JTokenType.Integer || number?.Type == JTokenType.Float;
+            return isNumeric ? (double?)number : null;
         }
 
         /// <summary>
